A bomb that goes off on a player monster panel leaves nothing in the log. In halfDeath mode nothing shows the HP before the hit, the damage worked out, or that the team was lifted back to 1 HP. A missing attacker panel ends the sequence silently. Debug builds should report each bomb's damage and any early end once, so balance and flow problems can be traced.

Today the ShowDamageCount step sets damage to point. In halfDeath mode it replaces that with half of MyMonsterTeam.GetHP(), or 0 when HP is 1 or less. It then subtracts the damage and calls SetHP(1) if the team is at or below zero. None of this is recorded. Only the jump counter shows the number, so the HP before and after cannot be seen. One odd case is worth seeing: a team already at 0 HP gets damage 0 and is then set to 1. CheckValidation is the other silent path. When attackerPanel is null, UpdateSequece moves straight to End and the bomb just stops, with no trace of which state it reached.

I want diagnostics in exactly those two places. In ShowDamageCount I read the HP once before any change and keep it in a local. After the existing subtraction and clamp, I log the HP before, the damage, the HP after, and whether the clamp fired. In normal mode the subtraction happens later in MinusDamage, so in ShowDamageCount I log the damage that will be taken and the current HP. Putting all of this in one place means one line per bomb covers both modes. Adding a second log in MinusDamage would split the story. The halfDeath branch keeps its own GetHP() calls exactly as they are, so the numbers it produces do not change. The extra read is for the log only.

A bomb can go off several times per turn, so the logs sit behind Debug.isDebugBuild. Release builds then pay nothing for string formatting. The validation warning needs care. UpdateSequece calls CheckValidation before the switch on every update, even after state is already End. An unguarded warning would repeat every frame until the sequence is removed from the list. So I only warn when state is not yet End, and the message names the state the sequence was in, plus point and halfDeath. Return values stay the same, so the sequence ends exactly as before. The CheckValidation doc comment gets one sentence about the warning. The existing comments on the clamp stay true.

Examples under the new lines, in a debug build. halfDeath with HP 101 logs hpBefore=101 damage=50 hpAfter=51 clamped=False. halfDeath with HP 0 logs hpBefore=0 damage=0 hpAfter=1 clamped=True. Today both cases pass without a trace. Normal mode with point 30 and HP 200 logs damage=30 hpNow=200, and the subtraction still happens 0.4 later in MinusDamage. A null attackerPanel while in FlushEnemy produces one warning naming FlushEnemy. Later updates in End produce none.

A test should check three things. The HP after a halfDeath hit is unchanged for inputs 101, 1 and 0, giving 51, 1 and 1. The warning appears once, not on every later update. Non-debug builds emit no damage log line.

@@ -74,6 +74,7 @@
                 damage = point;
                 // halfDeath example: HP 101 gives damage 50, leaving 51, and HP 1 gives damage 0.
                 // The SetHP(1) keeps the team from being left at or below zero.
+                int hpBefore = MissionGlobal.Mission.MyMonsterTeam.GetHP();
                 if (halfDeath) {
                     if (MissionGlobal.Mission.MyMonsterTeam.GetHP() > 1) {
                         damage = MissionGlobal.Mission.MyMonsterTeam.GetHP() / 2;
@@ -82,9 +83,17 @@
                     }
 
                     MissionGlobal.Mission.MyMonsterTeam.MinusHP(damage);
+                    bool clamped = false;
                     if (MissionGlobal.Mission.MyMonsterTeam.GetHP() <= 0) {
                         MissionGlobal.Mission.MyMonsterTeam.SetHP(1);
+                        clamped = true;
                     }
+                    if (Debug.isDebugBuild) {
+                        Debug.Log(string.Format("MonsterBombSequence: halfDeath hpBefore={0} damage={1} hpAfter={2} clamped={3}",
+                            hpBefore, damage, MissionGlobal.Mission.MyMonsterTeam.GetHP(), clamped));
+                    }
+                } else if (Debug.isDebugBuild) {
+                    Debug.Log(string.Format("MonsterBombSequence: damage={0} hpNow={1} (subtracted in MinusDamage)", damage, hpBefore));
                 }
                 MissionGlobal.Stage.GUI2D.EffectObjectPool.PutJumpCounterEffect(attackerPanel.transform.position, damage, Color.red, false);
 
@@ -128,10 +137,15 @@
 
     /// <summary>
     /// Only the panel reference is checked; the bomb still runs when the player team's HP is zero.
+    /// A missing panel is reported once, before the sequence reaches End.
     /// </summary>
     private bool CheckValidation() {
 
         if (attackerPanel == null) {
+            if (state != AttackState.End) {
+                Debug.LogWarning(string.Format("MonsterBombSequence: attacker panel is missing, ending at state {0} (point={1}, halfDeath={2})",
+                    state, point, halfDeath));
+            }
             return false;
         }
 
